The panel sequence only moves forward. Once a player taps past a panel there is no way to see it again, short of skipping the whole sequence. A back step is wanted that returns from whichever panel is showing to the one before it, and does nothing on the first panel. That way a button in any panel can offer "previous" without each button needing its own method.

Right now the class is a strict one-way walk. Start switches on panel 1, each NextN hides panel N and shows panel N+1, AlienGirlFriend36Next ends the sequence through EndCard, and AlienGirlFriendSkip ends it from anywhere. Nothing ever turns a panel back on once it has been hidden, so a player who taps Next too quickly loses that panel for good. The only escape is skipping, which throws away the rest of the sequence as well. The gap is simply that the panel order only exists in one direction.

The obvious route, following the file's own pattern, would be thirty-five PrevN methods mirroring the NextN ones. That would double an already long file, and each button would have to be wired to a different method. I would rather have a single public AlienGirlFriendBack that works out which panel is showing and steps back from it. To do that it needs the panels in order. I will give it a small private Panels helper that returns the thirty-six fields as an array in numbering order, so index i holds panel i+1. The public fields and all the existing NextN methods stay exactly as they are, because scene buttons and the story setup that builds this object as a component probably reference them by name.

AlienGirlFriendBack scans from index 1 upward and acts on the first active panel it finds. It hides that panel and shows the one at the index before it. Starting at index 1 is what makes it a no-op on panel 1: with only panel 1 showing, the loop finds nothing and returns without changing anything. It also needs no bounds check on i - 1. Unassigned fields are skipped by the null test on the candidate panel, so an empty slot is never read for activeSelf. The previous slot is not checked, though. Like the NextN methods, the back step throws if the panel it tries to show was never assigned, which keeps the same behaviour as the forward steps instead of silently leaving the screen blank. If the sequence has gone wrong and several panels are active, back acts on the lowest-numbered one above panel 1. That is at least deterministic.

Two examples. With panel 5 showing, there is no backward action today. With the new method, calling AlienGirlFriendBack finds index 4 active, hides panel 5 and shows panel 4. Calling AlienGirlFriend4Next afterwards brings panel 5 back, so forward and back compose. With panel 1 showing, back leaves panel 1 on and hides nothing. Once AlienGirlFriend36Next or the skip has run, the object is destroyed at the end of that frame, so back cannot reach a finished sequence after that frame.

The class summary describes the walk as forward-only. I will extend it with a sentence about the back step so the comment stays true. A test should pin down three things: back from panel N leaves exactly panel N-1 active; back on panel 1 changes nothing; and back followed by the matching NextN restores the original panel.

@@ -4,6 +4,8 @@
 /// Walks through 36 panels one at a time. Each NextN hides panel N and shows panel N+1, so it
 /// assumes panel N is the one currently showing; calling them out of order leaves more than one
 /// panel active. The last step and the skip both end the sequence by destroying this object.
+/// A back step returns from the panel currently showing to the one before it, and does nothing on
+/// panel 1.
 /// </summary>
 public class AlienGirlFriend : MonoBehaviour {
 
@@ -277,6 +279,36 @@
     }
 
     /// <summary>
+    /// Steps back from the first active panel after panel 1 to the panel before it. Does nothing
+    /// while panel 1 is the one showing.
+    /// </summary>
+    public void AlienGirlFriendBack()
+    {
+        GameObject[] panels = Panels();
+        for (int i = 1; i < panels.Length; i++)
+        {
+            if (panels[i] != null && panels[i].activeSelf)
+            {
+                panels[i].SetActive(false);
+                panels[i - 1].SetActive(true);
+                return;
+            }
+        }
+    }
+
+    private GameObject[] Panels()
+    {
+        return new GameObject[] {
+            alienGirlFriend1, alienGirlFriend2, alienGirlFriend3, alienGirlFriend4, alienGirlFriend5, alienGirlFriend6,
+            alienGirlFriend7, alienGirlFriend8, alienGirlFriend9, alienGirlFriend10, alienGirlFriend11, alienGirlFriend12,
+            alienGirlFriend13, alienGirlFriend14, alienGirlFriend15, alienGirlFriend16, alienGirlFriend17, alienGirlFriend18,
+            alienGirlFriend19, alienGirlFriend20, alienGirlFriend21, alienGirlFriend22, alienGirlFriend23, alienGirlFriend24,
+            alienGirlFriend25, alienGirlFriend26, alienGirlFriend27, alienGirlFriend28, alienGirlFriend29, alienGirlFriend30,
+            alienGirlFriend31, alienGirlFriend32, alienGirlFriend33, alienGirlFriend34, alienGirlFriend35, alienGirlFriend36
+        };
+    }
+
+    /// <summary>
     /// Can be called from any panel; it does not hide the current one and relies on destroying the
     /// whole object instead.
     /// </summary>
